The courier bill query dialog always opens empty. Each time someone refines a search, they must pick the shop and courier again, retype the order code, receiver and waybill number, and reset the printed filter. That makes small follow-up searches tedious.

The dialog should be able to open with an earlier query already filled in, including the shop and courier once those lists have loaded. A filled-in dialog also needs a one-click way back to "all". Opening the dialog with no earlier query must behave exactly as it does today.

The form has only a parameterless constructor. Nothing in it can take an earlier query. The constructor builds the controls and sets cboPrint to index 0. The text boxes start empty. The Load handler calls presenter.Onload, and the presenter later calls AfterOnLoad, which binds the shop and courier tables through U.BindAll. Query reads the controls into a new LogisiticsBillListDTO every time it is read. As far as I know, the list form creates a fresh dialog in a using block for every search and reads f.Query afterwards. So whatever was typed last time is gone, and the dialog has no way to receive it back.

The fix is a second constructor that takes the earlier LogisiticsBillListDTO. The existing parameterless constructor chains to it with null, so current callers compile and behave as before. I keep the DTO in a readonly field, because the shop and courier lists do not exist until AfterOnLoad runs. I considered holding the previous values in static fields inside the form, so every dialog would remember the last query on its own. I rejected that because it would change the behaviour of the existing constructor and hide state from the caller. Passing the query in keeps the caller in charge of what gets restored.

The restore has to happen in two stages. The text boxes and the printed filter can be set straight away in the constructor. OrderCode, ReceiverName and LogisticsNo go back into their boxes unchanged, matching how Query passes them untrimmed. A null text simply shows as empty. IsPrint is the inverse of the mapping in Query, so the index is IsPrint plus one. I only apply it when IsPrint lies between -1 and 1. Anything else would be an index outside the three items, so it leaves the default 全部. The shop and courier combos have no items until binding, so they are restored at the end of AfterOnLoad, after both U.BindAll calls.

Matching a combo entry to a stored id is the delicate part. Setting SelectedValue directly depends on the value column's type matching the boxed int in the DTO. The shop table's id column is probably not guaranteed to be int. A mismatch would leave the combo with no selection at all. Query would then read a null SelectedValue, which is not the same as choosing the all entry. Instead, a small helper walks the indices, selects each in turn, and compares DataConvert.ToInt(cbo.SelectedValue) with the stored id. That is exactly how Query produces ShopId and ShipCompanyId, so a value read out of the dialog always finds its own entry again. This includes the all entry, whatever it converts to. If nothing matches, for example because the shop was removed since the last search, the helper falls back to index 0. The comment in AfterOnLoad says each list is headed by an all entry, so index 0 means all. The first match wins if two rows read as the same number. Selecting items one by one raises SelectedIndexChanged several times, but nothing subscribes to it on these combos.

The early return in AfterOnLoad when there are fewer than two tables also skips the restore. That is correct, because there is nothing to select in unbound lists. When ex is set but the tables are present, the message box still appears and the binding and restore still run, just as binding runs today.

A prefilled dialog needs a way to drop all filters at once; otherwise the user clears six fields by hand. I add a 清空 button next to 查询. It sets both combos to index 0 when they have items, sets cboPrint to index 0 and empties the three text boxes. It does not close the dialog. 查询 stays the only button that closes with OK, so the file header comment remains true. I extend that header to mention the constructor that takes an earlier query.

Take an example where the earlier query had ShopId 3, ShipCompanyId 0, OrderCode "A100", ReceiverName empty, LogisticsNo empty and IsPrint 0. Today a new dialog shows 全部店铺, 全部快递公司, empty boxes and 全部. Query then gives IsPrint -1 and empty texts. With the new constructor, txtOrderCode shows "A100" and cboPrint is on index 1, 未打印. After AfterOnLoad, cboShop sits on the row whose value converts to 3. Query gives ShopId 3, OrderCode "A100" and IsPrint 0, which matches the query passed in. If shop 3 is no longer in the table, cboShop stays on 全部店铺, and Query reports whatever the all entry converts to.

A second example: IsPrint 1 restores to 已打印 at index 2. IsPrint 5 fails the range check and leaves 全部, so Query reports -1 rather than throwing on an invalid SelectedIndex.

A test should pin down the round trip. Fill the form, read Query, open a new form with that DTO, bind the same tables, read Query again, and compare the two DTOs field by field. It should also check that a missing id falls back to index 0, that an out-of-range IsPrint leaves index 0, that 清空 returns every control to its default without closing, and that the parameterless constructor still gives the same Query as before.

@@ -2,7 +2,8 @@
  * Collects filters for the courier bill list in a dialog. The presenter gets this form as its view
  * and is asked for the shop and courier lists only when the form loads; AfterOnLoad binds whatever
  * lists it is given. The query button only closes the dialog with OK, and the caller then reads
- * Query. Query builds a new DTO from the controls on each read.
+ * Query. Query builds a new DTO from the controls on each read. An earlier query passed to the
+ * constructor is filled back in: the text fields at once, shop and courier once the lists are bound.
  */
 using System;
 using System.Data;
@@ -28,9 +29,19 @@
         private readonly TextBox txtOrderCode = new TextBox { Width = 140 };
         private readonly TextBox txtReceiver = new TextBox { Width = 100 };
         private readonly TextBox txtNo = new TextBox { Width = 140 };
+        private readonly LogisiticsBillListDTO initialQuery;
 
         public LogisiticsBillQueryForm()
+            : this(null)
         {
+        }
+
+        /// <summary>
+        /// Opens the dialog with the filters of an earlier query filled in; null gives an empty dialog.
+        /// </summary>
+        public LogisiticsBillQueryForm(LogisiticsBillListDTO initialQuery)
+        {
+            this.initialQuery = initialQuery;
             presenter = new LogisiticsBillQueryPresenter(this);
             Text = "查询快递单";
             Width = 560;
@@ -39,13 +50,24 @@
             // The item order fixes IsPrint in Query, so these three must stay in this order.
             cboPrint.Items.AddRange(new object[] { "全部", "未打印", "已打印" });
             cboPrint.SelectedIndex = 0;
+            // The lists are not bound yet; only the text fields and the print filter come back here.
+            if (initialQuery != null)
+            {
+                txtOrderCode.Text = initialQuery.OrderCode;
+                txtReceiver.Text = initialQuery.ReceiverName;
+                txtNo.Text = initialQuery.LogisticsNo;
+                if (initialQuery.IsPrint >= -1 && initialQuery.IsPrint <= 1) cboPrint.SelectedIndex = initialQuery.IsPrint + 1;
+            }
             Button btnOk = new Button { Text = "查询", AutoSize = true };
             // Nothing is checked here; every press closes the dialog with OK.
             btnOk.Click += (s, e) => { DialogResult = DialogResult.OK; Close(); };
+            // Clearing keeps the dialog open.
+            Button btnClear = new Button { Text = "清空", AutoSize = true };
+            btnClear.Click += (s, e) => ClearFilters();
             FlowLayoutPanel panel = new FlowLayoutPanel { Dock = DockStyle.Fill };
             panel.Controls.AddRange(new Control[] { new Label { Text = "店铺", AutoSize = true }, cboShop, new Label { Text = "快递公司", AutoSize = true }, cboCompany,
                 new Label { Text = "订单编号", AutoSize = true }, txtOrderCode, new Label { Text = "收货人", AutoSize = true }, txtReceiver,
-                new Label { Text = "运单号", AutoSize = true }, txtNo, cboPrint, btnOk });
+                new Label { Text = "运单号", AutoSize = true }, txtNo, cboPrint, btnOk, btnClear });
             Controls.Add(panel);
             Load += (s, e) => presenter.Onload();
         }
@@ -81,6 +103,39 @@
             // entry.
             U.BindAll(cboShop, ds.Tables[0], "name", "全部店铺");
             U.BindAll(cboCompany, ds.Tables[1], "name", "全部快递公司");
+            // With an earlier query, its shop and courier are picked again once the lists exist.
+            if (initialQuery != null)
+            {
+                SelectById(cboShop, initialQuery.ShopId);
+                SelectById(cboCompany, initialQuery.ShipCompanyId);
+            }
+        }
+
+        /// <summary>
+        /// Selects the entry whose value reads as id, the same way Query reads it; without one the
+        /// first (all) entry is selected.
+        /// </summary>
+        private static void SelectById(ComboBox cbo, int id)
+        {
+            for (int i = 0; i < cbo.Items.Count; i++)
+            {
+                cbo.SelectedIndex = i;
+                if (DataConvert.ToInt(cbo.SelectedValue) == id) return;
+            }
+            if (cbo.Items.Count > 0) cbo.SelectedIndex = 0;
+        }
+
+        /// <summary>
+        /// Puts every filter back to all or empty.
+        /// </summary>
+        private void ClearFilters()
+        {
+            if (cboShop.Items.Count > 0) cboShop.SelectedIndex = 0;
+            if (cboCompany.Items.Count > 0) cboCompany.SelectedIndex = 0;
+            cboPrint.SelectedIndex = 0;
+            txtOrderCode.Text = string.Empty;
+            txtReceiver.Text = string.Empty;
+            txtNo.Text = string.Empty;
         }
 
     }
